A team export that fails part way damages the target folder. The team file is opened and emptied before any data is gathered, and player files are written one by one, so a bad row or a refused write leaves a truncated team file beside a mix of new and old player files, with the team file still held open. An export should either complete or leave the earlier files as they were. If some file cannot be put back, the error message should name it. A team file and player file sharing one name must remain an error. Successful exports keep the same files, contents and confirmation.

The weak point is the order in which the handler does its work. It opens the team file straight away through a StreamWriter with the append argument set to false, so an earlier export of that team is emptied before the first attribute is produced. After that, each player row whose text is not "..." calls File.WriteAllBytes in the middle of the XML being built. Gathering data and changing the folder are interleaved, so every exception raised while gathering lands on a folder that is already half changed.

The existing comments admit this. The one above the try says that a failure leaves whatever files were already written, and the one in the catch says the writer is local to the try block and cannot be closed there. The second point matters as much as the first. After a failure the file stays open until the runtime finalizes the stream, so a second attempt to export the same team can be refused by the handle the first attempt left behind.

Take a folder that already holds a team file and a player file for Silva, and a list whose first row is Silva and whose second row has the text "x" in sub-item 4. Today the team file is emptied, Silva's file is overwritten, and then Convert.ToInt32 throws on "x". The user sees the conversion message and is left with a useless team file and a new Silva beside older files. With gathering separated from writing, the same list gives the same message, and neither file has been touched.

So the first half of the solution is to make gathering free of side effects. The XML goes into a MemoryStream, and the player bytes go into a dictionary keyed by full path. Everything that can fail while reading the team, including the formation arrays being shorter than the comment there requires, now fails before the folder is involved. It also removes the open handle problem without any cleanup code, because no file is open while the XML is produced.

The encoding needs care, since the team file must come out byte for byte the same. A StreamWriter over an empty seekable stream with Encoding.Unicode emits the byte order mark just as it does over a new file, and XmlTextWriter takes the declared encoding from the text writer in both cases. Closing the writer also closes the memory stream, but MemoryStream.ToArray is documented to work after that, so the content can be taken once Close has flushed everything.

The second half is the writing itself, which can still fail on the third file of twenty because of a read-only file or a full disk. For that I read the present content of every target before the first write, write the files, and on an exception give each touched path its old bytes back, or delete it if it was not there before. A target that cannot be read stops the export at that stage, while nothing has changed.

The obvious alternative is to write temporary files and move them over the targets. I decide against it because moving treats existing files differently from overwriting them. A read-only player file makes File.WriteAllBytes throw today, whereas moving it aside and putting another in its place could succeed and silently defeat the protection. Temporary files would also be one more thing to clean up after a failure. Writing directly keeps the present overwrite rules and the present exception messages. The cost is holding the old and new bytes in memory, which should be acceptable for one team.

Closing the writer in a finally block would be a smaller step, but it only cures the handle. The truncated team file and the mixed player files would remain, and those are what actually costs the user something.

The read-only case also shapes the restore step. Suppose Silva is written and the existing Costa file is read-only. Costa's write throws, and Costa is already on the list of touched paths, because a path has to be recorded before its write in case the write fails half way. Blindly rewriting Costa's old bytes would fail again and report a file that never changed. The restore therefore compares the current content first and leaves Costa alone, puts Silva's earlier bytes back, and the user sees just the original access message.

Restoring runs from the last touched path to the first. If the disk is full, the latest file is the likeliest to be a partial new one, and deleting it first frees space for the older contents that follow. One path failing to restore must not stop the rest, so failures are collected. Only when that collection is not empty does the message grow, with the original text first and the affected paths after it. This does not protect against the process being killed during the writes, and I accept that limit.

Names need two decisions. Today two rows with the same player name write the same file and the later one wins. The dictionary keeps that through indexer assignment, and it ignores case because the usual Windows file systems do. "Silva" followed by "SILVA" ends as one file under the first spelling with the second row's bytes, which is what overwriting gives there now.

A player file with the same path as the team file is different. At present the team file is open for writing at that moment, so the player write is refused and the export ends in an error. With everything collected first, that clash would pass silently and one file would swallow the other. I check for it explicitly and throw an IOException that names the path, before anything is written. The two extensions probably differ, so this should be rare, but a rare silent loss is worse than a rare error.

The handler keeps its name, signature and sender logic, so whatever wires it to the menu items is unaffected. Elsewhere in the program an imported team starts from a new MainForm.TeamSettings, and I leave that type alone. The import side probably reads these same files, which is a further reason to keep names and contents identical. The new helpers are static members of a partial class, so it is worth checking that their names are free in its other parts; the compiler reports it if they are not.

Tests should pin down four things. A successful export into an empty folder and over existing files gives the same names and bytes as before, byte order mark included. A non-numeric sub-item leaves an earlier team file untouched and not locked. A read-only player file in second place brings the first one back to its old bytes, or removes it if it was new, with the plain access message. A shared path for the team and a player gives an error and no files.

@@ -5,9 +5,11 @@
  * "team" element carrying name, colours and other scalar attributes. Inside it come one "player"
  * element per list row, three formation elements with the same layout, an "executors" element and
  * an "other" element. Any exception thrown during the export is reported in an error message box
- * instead of being propagated.
+ * instead of being propagated. All contents are collected in memory first and written together at
+ * the end. If one of those writes fails, the files touched so far are put back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         /// <summary>
         /// NoInlining stops the JIT from inlining this handler into its callers. The handler serves
         /// both export menu items and tells them apart only by comparing sender with
-        /// exportHomeItem.
+        /// exportHomeItem. An export either writes all of its files or leaves the folder as it
+        /// was.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ExportTeamClick(Object sender, EventArgs e)
@@ -44,8 +47,8 @@
                 teamIndex = FirstFilterCombo.SelectedIndex;
             }
             // Everything from the dialog to the last write sits inside this try. A failure part
-            // way through leaves whatever files were already written and only shows the exception
-            // message.
+            // way through leaves the earlier files in the folder as they were and only shows the
+            // exception message. The message also names any file that could not be put back.
             try
             {
                 // Cancelling the folder dialog writes nothing and shows no message.
@@ -53,6 +56,12 @@
                 {
                     Hseq1bAPWN9gqvadyS team = TynedE9OiM[teamIndex];
                     XmlTextWriter writer = null;
+                    MemoryStream xmlBuffer = new MemoryStream();
+                    // Maps the full path of each file to its bytes. Case is ignored, because
+                    // names that differ only in case mean the same file on Windows.
+                    Dictionary<String, Byte[]> exportFiles =
+                        new Dictionary<String, Byte[]>(StringComparer.OrdinalIgnoreCase);
+                    String teamPath;
                     String colors;
                     Int32 i;
                     PlayerRecord player;
@@ -62,11 +71,14 @@
                     Int32 formationIndex, goUpIndex;
 
                     // The path is folder + backslash + the team name in Unicode normalization form
-                    // C + "." + teamFileExtension. Passing false to StreamWriter overwrites an
-                    // existing file, and Encoding.Unicode writes UTF-16 with a byte order mark.
-                    // The "name" attribute below keeps the unnormalized name.
-                    writer = new XmlTextWriter(new StreamWriter(folderBrowser.SelectedPath + @"\" +
-                        team.sLj5tXo3l.Normalize() + "." + teamFileExtension, false, Encoding.Unicode));
+                    // C + "." + teamFileExtension. The "name" attribute below keeps the
+                    // unnormalized name.
+                    teamPath = folderBrowser.SelectedPath + @"\" + team.sLj5tXo3l.Normalize() +
+                        "." + teamFileExtension;
+                    // The XML is built in memory, so a failure while the team is being read does
+                    // not touch an existing file. Encoding.Unicode writes UTF-16 with a byte order
+                    // mark.
+                    writer = new XmlTextWriter(new StreamWriter(xmlBuffer, Encoding.Unicode));
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
                     writer.WriteStartElement("team");
@@ -104,9 +116,10 @@
                         if (item.Text != "...")
                         {
                             player = Players[Convert.ToInt32(item.SubItems[4].Text)];
-                            // Each player's bytes are written unchanged to folder + player.Name +
-                            // "." + FileExtension, replacing any file of that name.
-                            File.WriteAllBytes(folderBrowser.SelectedPath + @"\" + player.Name + "." + FileExtension, player.RILbmmy3kp);
+                            // Each player's bytes are collected unchanged for folder + player.Name
+                            // + "." + FileExtension and written after the XML is complete. If two
+                            // rows give the same path, the later row wins.
+                            exportFiles[folderBrowser.SelectedPath + @"\" + player.Name + "." + FileExtension] = player.RILbmmy3kp;
                         }
                         writer.WriteEndElement();
                     }
@@ -114,7 +127,7 @@
                     // defence arrows each hold exactly 11 comma-separated values. Coordinates hold
                     // exactly 10 "first-second" pairs taken from columns 0 and 1 of a
                     // two-dimensional array. The source arrays must be at least that large, or an
-                    // IndexOutOfRangeException stops the export.
+                    // IndexOutOfRangeException stops the export before any file is written.
                     writer.WriteStartElement("formation_0");
                     coordinates = ""; roles = ""; attackArrows = ""; defenceArrows = "";
                     for (roleIndex0 = 0; roleIndex0 < 11; roleIndex0++)
@@ -290,8 +303,17 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                     // Close flushes the writer and closes the underlying StreamWriter. Until then,
-                    // part of the XML may still be buffered and missing from the file.
+                    // part of the XML may still be missing from xmlBuffer. ToArray works on the
+                    // closed stream.
                     writer.Close();
+                    // A player file must not take the place of the team file, or the other way
+                    // round.
+                    if (exportFiles.ContainsKey(teamPath))
+                    {
+                        throw new IOException("The team file and a player file would have the same name: " + teamPath);
+                    }
+                    exportFiles.Add(teamPath, xmlBuffer.ToArray());
+                    WriteExportFiles(exportFiles);
                     // The confirmation appears only after every file was written and the XML
                     // stream was closed. It shows the team name as stored, not the normalized file
                     // name.
@@ -300,10 +322,119 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown. The writer variable is local to the try
-                // block, so it cannot be closed here.
+                // Only the exception message is shown. There is nothing to close here, because the
+                // writer works in memory and WriteExportFiles cleans up after itself.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes all files of one export, replacing existing ones. The keys are full paths and
+        /// the values are the bytes to store. If a write fails, the files touched so far are put
+        /// back as they were and the failure goes on to the caller.
+        /// </summary>
+        static void WriteExportFiles(Dictionary<String, Byte[]> files)
+        {
+            Dictionary<String, Byte[]> earlier = ReadExportTargets(files.Keys);
+            List<String> touched = new List<String>();
+            try
+            {
+                foreach (KeyValuePair<String, Byte[]> file in files)
+                {
+                    // The path is noted before the write, because a write that fails half way may
+                    // already have created or emptied the file.
+                    touched.Add(file.Key);
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<String> notRestored = RestoreExportTargets(touched, earlier);
+                if (notRestored.Count == 0)
+                {
+                    throw;
+                }
+                throw new IOException(ex.Message + Environment.NewLine + Environment.NewLine +
+                    "These files could not be put back as they were:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, notRestored.ToArray()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads what the target paths hold before anything is written. A path without a file maps
+        /// to null. A file that cannot be read throws here, while the folder is still unchanged.
+        /// </summary>
+        static Dictionary<String, Byte[]> ReadExportTargets(IEnumerable<String> paths)
+        {
+            Dictionary<String, Byte[]> earlier =
+                new Dictionary<String, Byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (String path in paths)
+            {
+                earlier[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return earlier;
+        }
+
+        /// <summary>
+        /// Gives every touched path its earlier content back, or deletes the file if there was
+        /// none. Returns the paths for which this failed.
+        /// </summary>
+        static List<String> RestoreExportTargets(List<String> touched, Dictionary<String, Byte[]> earlier)
+        {
+            List<String> notRestored = new List<String>();
+            // The last path comes first. On a full disk it is the likeliest to be a partial new
+            // file, and deleting it frees space for the older contents.
+            for (Int32 i = touched.Count - 1; i >= 0; i--)
+            {
+                String path = touched[i];
+                Byte[] content = earlier[path];
+                try
+                {
+                    if (content == null)
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    // A read-only file refuses the export but is still intact, so it must not be
+                    // written again or reported.
+                    else if (!ExportTargetHolds(path, content))
+                    {
+                        File.WriteAllBytes(path, content);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One failure must not keep the remaining files from being restored.
+                    notRestored.Add(path);
+                }
+            }
+            return notRestored;
+        }
+
+        /// <summary>
+        /// Tells whether the file at path exists and holds exactly the given bytes.
+        /// </summary>
+        static Boolean ExportTargetHolds(String path, Byte[] content)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            Byte[] current = File.ReadAllBytes(path);
+            if (current.Length != content.Length)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < current.Length; i++)
+            {
+                if (current[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
